The path list event only notices changes to a path's name, type, preload or download status. When an entry's upload status or progress changes, for example USB upload progress going from 40 to 60, no CustomJSONPathParse is raised. A program that only refreshes on that event then shows stale upload information. I want an opt-in setting, PathCompareUploads, that also counts a change in the upload status or progress shown for an entry as a change of the list. Left at its default of 0, it keeps today's behaviour exactly.

PathsJSON parses the reply into Paths and takes the counts of the new list and of the oldPaths snapshot. When the counts are equal it walks the entries in order and fires CustomJSONPathParse at the first entry whose Name, Type, Preload or DownloadStatus differs from the snapshot. The comment above that loop says plainly that upload statuses and progress are not compared. The innermost test is only `Paths[i].DownloadStatus != oldPaths[i].DownloadStatus`. So a reply where only an upload moved on never reaches the caller through the event.

That gap matters because CustomSocketSend sends prefixed replies straight into PathsJSON and then empties ReceiveBuffer without raising CustomSocketReceive. For those replies, the path event is the only notification a caller gets. A panel that shows upload progress through PathRefresh has no signal to re-read it while an upload is running.

Turning the upload comparison on for everyone would change when the event fires. A caller that reacts to every event by walking the whole list with PathRefresh would suddenly see many more events, one per progress step. So I make it opt-in through a public field, PathCompareUploads, placed next to PathCount and oldPathCount. I type it ushort and treat any nonzero value as on. That matches how the file already takes switches from the calling program, such as EnableSSL in SocketConnectClient. The default is 0, and then the condition in the loop reduces to exactly today's test.

The next question is what to compare. PathData carries sixteen upload status strings and sixteen progress shorts. Comparing all thirty-two raw fields is one option. Another is to compare the one status and one progress value that PathRefresh would actually copy into PathUploadStatus and PathUploadProgress. I choose the second. The event exists to tell the caller that what it would read through PathRefresh has changed. Firing on a change in a field that PathRefresh never surfaces would only cause useless refreshes.

To compare what PathRefresh reports, the fallback order must live in one place. Today it is written out inline in PathRefresh as two long if/else chains. One picks the first non-null status in the order USB, FTP, dropbox, gdrive, box, jianguoyun, then netdrive0 to netdrive9, with "" when all are null. The other picks the first progress that is >= 0 in the same order, with 0 when all are negative. A second copy of those chains in PathsJSON would let the two drift apart. So I move them into two private static helpers, ResolvePathUploadStatus and ResolvePathUploadProgress, that take a PathData. PathRefresh then assigns its two fields from them.

Inside the helpers I put the sixteen values into an array in the fixed order and return the first one that qualifies. Only an array initializer and foreach are used, nothing beyond the core C# language. A third small helper, PathUploadsDiffer, compares the resolved status and progress of a new and an old entry. The loop condition becomes the DownloadStatus test OR'ed with `PathCompareUploads != 0 && PathUploadsDiffer(...)`. Because of short-circuiting, the default path never calls the helpers at all.

The helpers must reproduce the chains exactly. Each chain stops at the first value that satisfies its test, the order is identical, and the fallbacks are "" and 0. A loop that returns on the first qualifying element gives the same result. The quirk documented in the progress comment carries over unchanged. A missing key deserializes to 0, which passes >= 0. So USB -1 with FTP 40 gives 40, while a missing USB value gives 0 even when FTP holds 40. I keep that wording on the progress helper and point the PathRefresh comment at the helpers.

Here is a first example. The snapshot holds one entry with Name "a", USBUploadStatus "uploading" and USBUploadProgress 40. The new reply has the same entry with progress 60. Today the counts match at 1, Name, Type, Preload and DownloadStatus are all equal, and no event fires. With PathCompareUploads at 0 that stays the same. With it set to 1, the resolved progress is 40 on the old side and 60 on the new side. PathUploadsDiffer returns true, oldPaths becomes a copy of the new list, and the event fires once before the loop breaks.

The second example shows what the choice of resolved values means. Both entries have no USB keys, FTPUploadStatus "uploading", and FTPUploadProgress going from 40 to 60. The missing USB progress is 0 on both sides, so the resolved progress is 0 twice and no event fires even with the option on. That is consistent, because PathRefresh would show 0 in both cases. If the FTP status then changes from "uploading" to "done", the resolved status differs and the event fires. I note this in the field's comment so nobody expects raw FTP progress to be tracked.

Other paths are unaffected. When the counts differ, the else branch still replaces the snapshot and fires, whatever the option says. On the first call an empty result still matches the empty snapshot and raises nothing. The loop still stops at the first differing entry. The snapshot is still replaced only when the event fires.

One subtle case comes from that last rule. If a caller runs with the option off and turns it on later, the snapshot may still hold upload values from before. The first comparison afterwards can then fire once for an upload change that happened earlier. I consider that correct, since the caller's view is stale at that point anyway.

The snapshot keeps references to PathData objects. PathsJSON assigns a freshly deserialized list on every call, so the old objects are never mutated. Comparing resolved values between old and new entries is therefore safe. Null entries in the array would already throw on Paths[i].Name before reaching my helpers, and that lands in the existing catch as before.

Several comments now need mending. The comment above the comparison loop must say that upload status and progress are compared when PathCompareUploads is nonzero, and not compared at the default. The PathsJSON summary gets a sentence about the option. The PathData summary says the fallback order in PathRefresh depends on the null and 0 defaults. Since the order now lives in the helpers used by PathRefresh and PathsJSON, I reword it to match. The PathRefresh comments about the chains move onto the helpers.

A test should pin down several cases. With the option at 0, a second PathsJSON call where only USBUploadProgress changes raises no event. With the option at 1, the same call raises exactly one event and updates oldPaths. An FTP-only progress change with no USB keys raises nothing even with the option on. An FTP status change in that case does raise the event. The existing PathRefresh expectations, including USB -1 with FTP 40 giving 40 and all-null statuses giving "", must still hold after the chains move into the helpers.

@@ -126,8 +126,8 @@
 
         /// <summary>
         /// One element of the path list. When a key is missing from the JSON, its string property
-        /// stays null and its numeric property stays 0, and the fallback order in PathRefresh
-        /// depends on exactly those defaults.
+        /// stays null and its numeric property stays 0, and the upload fallback order used by
+        /// PathRefresh and PathsJSON depends on exactly those defaults.
         /// </summary>
         public class PathData
         {
@@ -266,6 +266,14 @@
         /// </summary>
         public short PathCount;
         public short oldPathCount;
+        /// <summary>
+        /// When nonzero, PathsJSON also treats a change in the upload status or upload progress
+        /// that PathRefresh would report for an entry as a change of the path list. Only that
+        /// resolved pair is compared, so a change in a target that loses the fallback order
+        /// raises nothing. The default 0 keeps the comparison on Name, Type, Preload and
+        /// DownloadStatus only.
+        /// </summary>
+        public ushort PathCompareUploads = 0;
 
         #region Download Data
         /// <summary>
@@ -819,88 +827,81 @@
             else
                 PathDownloadStatus = "";
 
-            // Upload status comes from the first non-null target in the fixed order USB, FTP,
-            // dropbox, gdrive, box, jianguoyun, then netdrive0 to netdrive9. If an entry reports
-            // both a USB and an FTP status, the USB one wins.
-            if (Paths[nIndex - 1].USBUploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].USBUploadStatus;
-            else if (Paths[nIndex - 1].FTPUploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].FTPUploadStatus;
-            else if (Paths[nIndex - 1].dropboxUploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].dropboxUploadStatus;
-            else if (Paths[nIndex - 1].gdriveUploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].gdriveUploadStatus;
-            else if (Paths[nIndex - 1].boxUploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].boxUploadStatus;
-            else if (Paths[nIndex - 1].jianguoyunUploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].jianguoyunUploadStatus;
-            else if (Paths[nIndex - 1].netdrive0UploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].netdrive0UploadStatus;
-            else if (Paths[nIndex - 1].netdrive1UploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].netdrive1UploadStatus;
-            else if (Paths[nIndex - 1].netdrive2UploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].netdrive2UploadStatus;
-            else if (Paths[nIndex - 1].netdrive3UploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].netdrive3UploadStatus;
-            else if (Paths[nIndex - 1].netdrive4UploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].netdrive4UploadStatus;
-            else if (Paths[nIndex - 1].netdrive5UploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].netdrive5UploadStatus;
-            else if (Paths[nIndex - 1].netdrive6UploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].netdrive6UploadStatus;
-            else if (Paths[nIndex - 1].netdrive7UploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].netdrive7UploadStatus;
-            else if (Paths[nIndex - 1].netdrive8UploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].netdrive8UploadStatus;
-            else if (Paths[nIndex - 1].netdrive9UploadStatus != null)
-                PathUploadStatus = Paths[nIndex - 1].netdrive9UploadStatus;
-            else
-                PathUploadStatus = "";
-
-            // Progress uses the same order, but a missing key deserializes to 0, which passes the
-            // >= 0 test. So USB progress wins unless it is negative: USB -1 and FTP 40 give 40,
-            // while a missing USB value gives 0 even when FTP holds 40.
-            if (Paths[nIndex - 1].USBUploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].USBUploadProgress;
-            else if (Paths[nIndex - 1].FTPUploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].FTPUploadProgress;
-            else if (Paths[nIndex - 1].dropboxUploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].dropboxUploadProgress;
-            else if (Paths[nIndex - 1].gdriveUploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].gdriveUploadProgress;
-            else if (Paths[nIndex - 1].boxUploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].boxUploadProgress;
-            else if (Paths[nIndex - 1].jianguoyunUploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].jianguoyunUploadProgress;
-            else if (Paths[nIndex - 1].netdrive0UploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].netdrive0UploadProgress;
-            else if (Paths[nIndex - 1].netdrive1UploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].netdrive1UploadProgress;
-            else if (Paths[nIndex - 1].netdrive2UploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].netdrive2UploadProgress;
-            else if (Paths[nIndex - 1].netdrive3UploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].netdrive3UploadProgress;
-            else if (Paths[nIndex - 1].netdrive4UploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].netdrive4UploadProgress;
-            else if (Paths[nIndex - 1].netdrive5UploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].netdrive5UploadProgress;
-            else if (Paths[nIndex - 1].netdrive6UploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].netdrive6UploadProgress;
-            else if (Paths[nIndex - 1].netdrive7UploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].netdrive7UploadProgress;
-            else if (Paths[nIndex - 1].netdrive8UploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].netdrive8UploadProgress;
-            else if (Paths[nIndex - 1].netdrive9UploadProgress >= 0)
-                PathUploadProgress = Paths[nIndex - 1].netdrive9UploadProgress;
-            else
-                PathUploadProgress = 0;
+            // Upload status and progress follow the fixed target order kept in
+            // ResolvePathUploadStatus and ResolvePathUploadProgress, which PathsJSON also uses
+            // when PathCompareUploads is nonzero.
+            PathUploadStatus = ResolvePathUploadStatus(Paths[nIndex - 1]);
+            PathUploadProgress = ResolvePathUploadProgress(Paths[nIndex - 1]);
+        }
+
+        /// <summary>
+        /// Returns the first non-null upload status in the fixed order USB, FTP, dropbox, gdrive,
+        /// box, jianguoyun, then netdrive0 to netdrive9, or "" when every target is missing. If an
+        /// entry reports both a USB and an FTP status, the USB one wins.
+        /// </summary>
+        private static string ResolvePathUploadStatus(PathData path)
+        {
+            string[] statuses =
+            {
+                path.USBUploadStatus, path.FTPUploadStatus, path.dropboxUploadStatus,
+                path.gdriveUploadStatus, path.boxUploadStatus, path.jianguoyunUploadStatus,
+                path.netdrive0UploadStatus, path.netdrive1UploadStatus, path.netdrive2UploadStatus,
+                path.netdrive3UploadStatus, path.netdrive4UploadStatus, path.netdrive5UploadStatus,
+                path.netdrive6UploadStatus, path.netdrive7UploadStatus, path.netdrive8UploadStatus,
+                path.netdrive9UploadStatus
+            };
+
+            foreach (string status in statuses)
+            {
+                if (status != null)
+                    return status;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Progress uses the same order, but a missing key deserializes to 0, which passes the
+        /// >= 0 test. So USB progress wins unless it is negative: USB -1 and FTP 40 give 40,
+        /// while a missing USB value gives 0 even when FTP holds 40. All negative gives 0.
+        /// </summary>
+        private static short ResolvePathUploadProgress(PathData path)
+        {
+            short[] progresses =
+            {
+                path.USBUploadProgress, path.FTPUploadProgress, path.dropboxUploadProgress,
+                path.gdriveUploadProgress, path.boxUploadProgress, path.jianguoyunUploadProgress,
+                path.netdrive0UploadProgress, path.netdrive1UploadProgress, path.netdrive2UploadProgress,
+                path.netdrive3UploadProgress, path.netdrive4UploadProgress, path.netdrive5UploadProgress,
+                path.netdrive6UploadProgress, path.netdrive7UploadProgress, path.netdrive8UploadProgress,
+                path.netdrive9UploadProgress
+            };
+
+            foreach (short progress in progresses)
+            {
+                if (progress >= 0)
+                    return progress;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the upload status or progress that PathRefresh would report differs between
+        /// the two entries.
+        /// </summary>
+        private static bool PathUploadsDiffer(PathData newPath, PathData oldPath)
+        {
+            return ResolvePathUploadStatus(newPath) != ResolvePathUploadStatus(oldPath)
+                || ResolvePathUploadProgress(newPath) != ResolvePathUploadProgress(oldPath);
         }
 
         /// <summary>
         /// Parses the path list, updates PathCount and oldPathCount, and raises CustomJSONPathParse
         /// at most once per call when the list differs from the oldPaths snapshot. The snapshot is
         /// replaced only when the event fires, and CustomSocketSend also calls this method for
-        /// prefixed replies.
+        /// prefixed replies. A nonzero PathCompareUploads extends the comparison to the resolved
+        /// upload status and progress of each entry.
         /// </summary>
         public void PathsJSON(string sJSONPathData)
         {
@@ -920,8 +921,10 @@
                     oldPathCount = Convert.ToInt16(oldPaths.Count);
 
                     // Equal counts are compared entry by entry in order on Name, Type, Preload and
-                    // DownloadStatus. Upload statuses and progress are not compared, so a change
-                    // that touches only upload fields raises no event.
+                    // DownloadStatus, and also on the upload status and progress that PathRefresh
+                    // would report when PathCompareUploads is nonzero. With the default of 0 upload
+                    // fields are not compared, so a change that touches only upload fields raises
+                    // no event.
                     if (PathCount == oldPathCount)
                     {
                         // The first differing entry fires the event and stops the loop. For
@@ -935,7 +938,8 @@
                                 {
                                     if (Paths[i].Preload == oldPaths[i].Preload)
                                     {
-                                        if (Paths[i].DownloadStatus != oldPaths[i].DownloadStatus)
+                                        if (Paths[i].DownloadStatus != oldPaths[i].DownloadStatus ||
+                                            (PathCompareUploads != 0 && PathUploadsDiffer(Paths[i], oldPaths[i])))
                                         {
                                             // new List copies the references, not the PathData
                                             // objects. Because PathsJSON assigns a freshly
